The red bean tests only check the default stirring target of 10 and the case where a count of 0 on the manager becomes 30. Nothing checks that a positive count set on the manager before step 4 actually becomes the target, with the stir limit and the delayed result following it. Nothing checks either that restarting from the result screen and playing again starts stirring from zero with the usual target. Both paths should be covered so that a regression in either shows up. Writing longer stir scripts should also take less inline boilerplate.

The test class drives the red bean game through the host with text scripts. `Step3` walks from the title screen to the shape choice, and `Step4` picks shape 0 and moves on to the stirring. The stirring test builds its ten stirs inline with `string.Concat(System.Linq.Enumerable.Repeat("click OnClickShake\n", 10))`. It checks the counts after one stir and after ten, the refusal of an eleventh stir, and the result appearing 0.5 s after the tenth. It then clicks `OnReStartButton` and checks only that the title screen is back.

There is one manager-driven case, `ZeroShakeCountAsksForThirty`. It sets `RedBeanGameManager.instance.cook_shake_count = 0` on a `HostSession` and asserts "maxShakeCount : 30" and a guide asking for 30 stirs. So the field clearly feeds the step 4 target, but only its zero fallback is pinned. If step 4 ignored a positive value, or clamped it, or always used the default, no test would notice. A test with a small non-default value, like 3, closes that gap. It also keeps the script short, so the full run to the refusal and the result fits in one test.

For 3 I expect "maxShakeCount : 3" and a guide reading "팥죽을 3번 저으면" followed by the same literal backslash-n text as in the other tests. The target line follows the two-digit form already asserted: "Text_TargetCount: 10회", "09회" and "00회". So before any stir it should read "Text_TargetCount: 03회" with "Text_ShakeCount: 00". After three stirs it should read "Text_ShakeCount: 03" with "00회". Then the log line "팥죽 흔들기 3" should be followed by the refusal "팥죽 흔들기 횟수가 최대치입니다." for a fourth click. That mirrors the existing check on the eleventh stir. A "wait 0.5" and a look should then show the result text and `[OnReStartButton]`, just as the existing test sees after 0.4 plus 0.1 s.

The second gap is the restart. The existing test ends on the title screen and stops there. A restart that brings back the title but leaves the stir count at 10 would still pass that test, even though the next round would refuse every stir. The new restart test plays through to the result, clicks `OnReStartButton`, runs the `Step4` script again from the title, and looks. The step 4 look ends with "Text_ShakeCount: …\nText_TargetCount: …회\n[OnClickShake]\n"; the existing assertion before "> wait 0.4" shows that shape. So the output should end with "Text_ShakeCount: 00\nText_TargetCount: 10회\n[OnClickShake]\n". I also count the occurrences of "GameStep_4 초기화". Two occurrences prove that step 4 really started a second time and that the final look is not left over from the first round. `string.Split(string)` does this without a new import.

I avoid checking whether re-picking shape 0 after the restart prints "이미 선택된 새알심입니다.". Whether the shape choice is cleared on restart is a separate question, and the ask here is about the stirring. The `Step3` script already starts with `click OnStartButton`, so it works from the restarted title screen unchanged.

Both new tests need stir scripts of different lengths, 10 and 4, and the inline `Repeat` expression is already awkward once. So I give the class a small static helper, `Stirs(int count)`, that returns that many "click OnClickShake\n" lines. The existing test then uses `Stirs(10)` in place of its inline expression. The produced script is character for character the same, so every assertion there keeps its meaning. A third constant next to `Step3` and `Step4` would not fit, because the count varies. A helper method keeps the constants as they are for anything that relies on them.

For the custom count I use `HostSession` and set the field before `Run`, exactly as the zero test does, since `Host.Play` gives no hook between creating the game and running the script. I keep the new count test next to the zero test and the restart test next to the stirring test, so related cases sit together. The file header currently describes only the shape choice, the stirring and the two scripts. I extend it to mention that a count set on the manager becomes the target and that a restart starts the stirring over.

Concretely, with count 3 the present tests assert nothing at all. The new test expects "maxShakeCount : 3", "03회" before stirring, "00회" after three stirs, a refusal on the fourth click and the result after half a second. For the restart, the present test stops at "Title: 팥죽 만들기". The new one expects a second "GameStep_4 초기화" and a final look showing "Text_ShakeCount: 00" with "Text_TargetCount: 10회". No existing check is dropped or loosened.

@@ -2,6 +2,8 @@
  * Plays the red bean porridge game through the host: the shape choice in step 3, which marks one
  * shape and fills the bowl slots, and the stirring in step 4, which counts up to a target and
  * shows the result 0.5 s later. The Step3 and Step4 scripts get there from the title screen.
+ * A shake count set on the manager before step 4 becomes the target, and restarting from the
+ * result screen starts the stirring over from zero.
  */
 using Play;
 using RedBeanGame;
@@ -14,6 +16,11 @@
     /// Choosing shape 0 and pressing next takes the game from step 3 into step 4.
     /// </summary>
     const string Step4 = Step3 + "click 0\nclick OnClickNextStep\n";
+
+    /// <summary>
+    /// A script of <paramref name="count"/> stirs in step 4.
+    /// </summary>
+    static string Stirs(int count) => string.Concat(System.Linq.Enumerable.Repeat("click OnClickShake\n", count));
 
     [Fact]
     public void ShapeChoiceMarksOnlyItAndFillsTheBowl()
@@ -51,7 +58,7 @@
     public void StirsCountToTheTargetThenTheResultComesHalfASecondLater()
     {
         string output = Host.Play("RedBean", Step4 + "look\nclick OnClickShake\nlook\n"
-            + string.Concat(System.Linq.Enumerable.Repeat("click OnClickShake\n", 10)) + @"
+            + Stirs(10) + @"
 look
 wait 0.4
 look
@@ -73,6 +80,16 @@
     }
 
     [Fact]
+    public void RestartStartsTheStirringOverFromZero()
+    {
+        string output = Host.Play("RedBean", Step4 + Stirs(10) + "wait 0.5\nclick OnReStartButton\n"
+            + Step4 + "look");
+        // Step 4 is entered a second time after the restart, and the count is back at 00 of 10.
+        Assert.Equal(2, output.Split("GameStep_4 초기화").Length - 1);
+        Assert.EndsWith("Text_ShakeCount: 00\nText_TargetCount: 10회\n[OnClickShake]\n", output);
+    }
+
+    [Fact]
     public void ZeroShakeCountAsksForThirty()
     {
         using var session = new HostSession("RedBean");
@@ -82,4 +99,19 @@
         Assert.Contains("maxShakeCount : 30", output);
         Assert.Contains("Text_Guide: 팥죽을 30번 저으면\\n다음으로 넘어가요.\nText_ShakeCount: 00\nText_TargetCount: 30회\n", output);
     }
+
+    [Fact]
+    public void ShakeCountSetOnTheManagerBecomesTheTarget()
+    {
+        using var session = new HostSession("RedBean");
+        // A positive count set on the manager before step 4 is used as the target as it is.
+        RedBeanGameManager.instance.cook_shake_count = 3;
+        string output = session.Run(Step4 + "look\n" + Stirs(4) + "look\nwait 0.5\nlook");
+        Assert.Contains("maxShakeCount : 3", output);
+        Assert.Contains("Text_Guide: 팥죽을 3번 저으면\\n다음으로 넘어가요.\nText_ShakeCount: 00\nText_TargetCount: 03회\n", output);
+        // The fourth stir is refused once the count has reached the target of 3.
+        Assert.Contains("팥죽 흔들기 3\n> click OnClickShake\n팥죽 흔들기 횟수가 최대치입니다.", output);
+        Assert.Contains("Text_ShakeCount: 03\nText_TargetCount: 00회\n", output);
+        Assert.EndsWith("> wait 0.5\n> look\nResultText: 맛있는 팥죽이 완성되었어요!\n[OnReStartButton]\n", output);
+    }
 }
